An entity group accepts credit terms that make no sense. The credit alert, credit limit, limit days and discount can all be negative, and the alert can sit above the limit it should warn about. The group gives no sign that anything is wrong, so a typing slip can end up governing real customers.

A group should report which of these terms is wrong, and why, through the standard .NET data error mechanism that bound forms and grids understand. A limit of zero counts as not set. Groups holding bad values must still load, and no value may be altered or refused.

AlertCredit, LimitCredit, LimitDays and Discount are all auto-properties on EntityGroups. Whatever is assigned is kept, and nothing in the class has an opinion about it. The header comment says as much when it calls the type a plain property bag with no logic. For a description that is harmless. For credit terms it means that a stray minus sign, or an alert typed into the wrong box, is indistinguishable from a deliberate setting.

The cause is that the only place where all four numbers meet is this class, and the class never compares them. The sign of a single number could be checked in an input control, but whether the alert fits under the limit needs both values at once. The group is the natural owner of that rule, because every screen or import that handles a group then gets the same answer.

The most direct alternative is to turn the four auto-properties into setters that throw. I decide against it because the same setters are probably used when rows are read from the database. One old row with a negative number would then break the loading of the list, which is exactly where someone would go to correct it. A throwing setter also cannot check the alert against the limit sensibly, since the outcome would depend on which of the two is assigned first.

Clamping negatives to zero is the other tempting choice, and it is worse in a quieter way. It would change a stored term without telling anyone, and the next save would write the changed number back. If somebody meant 30 days and typed -30, turning that into 0 hides the slip instead of showing it. So the values stay as they are, and the group only describes what is wrong with them.

The framework already has a contract for this: IDataErrorInfo in System.ComponentModel. Its indexer answers for one property and its Error member answers for the whole object, with an empty string meaning that all is well. WPF bindings can be told to consult it, and some grid controls look for it unprompted. Using it means I do not invent a private convention that each form would have to learn.

I implement the interface explicitly. The properties carry attributes for captions, list visibility and cell templates, so the lists are probably built by reflecting over public properties. A public Error member, or a public indexer, would appear in that reflection as an extra property and might turn up as a stray column. Explicit members are not public, so the public face of the class stays as it is, and code that wants the answer goes through the interface.

The rules themselves are deliberately few. Each of the four terms is wrong when it is below zero, and zero itself is fine. The alert is also wrong when it is greater than a limit that is above zero; equality passes, because an alert that comes exactly at the limit is still a usable setting. I put no upper bound on Discount, since its comment states that the scale of the stored number is not set here, so I cannot tell whether one hundred or one would be the right ceiling.

Treating a limit of zero as not set matters more than it looks. A new group has zero in every number, and somebody may well fill in an alert without ever setting a limit. Comparing against zero would flag every such group. The filter wizard also builds a placeholder group with an Id of -1 and only a description; its four terms are all zero, so it reports nothing, and I leave Id out of the rules altogether so that placeholder stays acceptable.

Take a group with AlertCredit 500, LimitCredit 300 and LimitDays -30. Today all three numbers are stored and the object has nothing to say about them. Afterwards the same numbers are still stored, but asking about AlertCredit gives "The credit alert cannot be higher than the credit limit.", asking about LimitDays gives "The limit days cannot be negative.", and asking about LimitCredit gives an empty string. Error returns the alert message, because it stops at the first problem in the order alert, limit, days, discount. With AlertCredit 500 and LimitCredit 0 every answer is empty.

I report the mismatch on the alert only, not on both fields, so one mistake yields one message. The consequence is that lowering the limit beneath an existing alert marks the alert field, and a form may need to refresh that field before the mark appears, since the class raises no change notification. There is also LimitCreditType to consider: if some type ignores the amount altogether, a leftover limit could still cause a complaint about the alert. I do not make the rule depend on the type, because what each type means for the amount still has to be checked.

Two smaller points. The messages are plain English, whereas captions use numeric text ids; new ids would have to exist in the translation data first, and pointing at made-up ones would be worse than an untranslated sentence. The property names in the switch are string literals, which keeps the code independent of newer compiler features but means that a rename has to be carried over by hand. The header comment also has to change, as the class is no longer free of logic.

Tests should pin down the edges: zero passes for every term, a value just below zero fails for every term, an alert equal to the limit passes, an alert above a positive limit fails, and an alert with a zero limit passes. One test should confirm that a negative value reads back unchanged after being assigned, and another that Error is empty for a fresh group and follows the stated order when several terms are wrong. An unknown or null property name should give an empty string. Forms that do not consult the interface behave as before, so saving is not blocked by this alone.

@@ -1,7 +1,8 @@
 /*
  * Describes an entity group: an Id, a description, default payment mode and type, price line,
- * credit alert and limit values, limit days and a discount. It is a plain property bag with no
- * logic. Attributes on the class and on each property carry numeric text ids for localized
+ * credit alert and limit values, limit days and a discount. The properties store whatever they are
+ * given; the only logic is the IDataErrorInfo implementation, which reports credit terms that make
+ * no sense. Attributes on the class and on each property carry numeric text ids for localized
  * captions, list visibility flags, column widths, cell templates and a string-number sort for the
  * Id. UniqueKeyId names Id as the key property.
  */
@@ -11,12 +12,17 @@
 using MySql.Data.MySqlClient;
 using Npgsql;
 using NpgsqlTypes;
+using System.ComponentModel;
 
 namespace RalnoRa.Entities
 {
+    /// <summary>
+    /// Wrong credit terms are reported through IDataErrorInfo and never refused by the setters, so
+    /// that a group already stored with such values can still be loaded and corrected.
+    /// </summary>
     [ClassTranslation(36727)]
     [UniqueKeyId("Id")]
-    public class EntityGroups
+    public class EntityGroups : IDataErrorInfo
     {
         /// <summary>
         /// Id and Description are the only properties flagged InAll; every other property is
@@ -79,6 +85,10 @@
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         public int PriceLine { get; set; }
 
+        /// <summary>
+        /// Expected to be no higher than LimitCredit, unless LimitCredit is zero, which counts as
+        /// not set.
+        /// </summary>
         [DisplayNameLocalized(36734)]
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [AmountCellTemplate]
@@ -97,17 +107,74 @@
         [DisplayNameLocalized(36735)]
         public decimal LimitCredit { get; set; }
 
+        /// <summary>
+        /// A number of days; a negative one is reported as an error.
+        /// </summary>
         [DisplayNameLocalized(36736)]
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         public int LimitDays { get; set; }
        
         /// <summary>
         /// A decimal shown through the percentage template; the scale of the stored number is not
-        /// set here.
+        /// set here, so only a negative discount is reported as an error.
         /// </summary>
         [PercentageCellTemplate]
         [DisplayNameLocalized(36737)]
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         public decimal Discount { get; set; }
+
+        /// <summary>
+        /// The properties that are checked, in the order in which Error looks at them.
+        /// </summary>
+        private static readonly string[] _creditTerms = { "AlertCredit", "LimitCredit", "LimitDays", "Discount" };
+
+        /// <summary>
+        /// The first problem found in the credit terms, or an empty string. Implemented explicitly,
+        /// like the indexer, to keep both out of the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string propertyName in _creditTerms)
+                {
+                    string error = GetCreditTermError(propertyName);
+                    if (error.Length > 0)
+                        return error;
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetCreditTermError(columnName); }
+        }
+
+        private string GetCreditTermError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AlertCredit":
+                    if (AlertCredit < 0)
+                        return "The credit alert cannot be negative.";
+                    if (LimitCredit > 0 && AlertCredit > LimitCredit)
+                        return "The credit alert cannot be higher than the credit limit.";
+                    break;
+                case "LimitCredit":
+                    if (LimitCredit < 0)
+                        return "The credit limit cannot be negative.";
+                    break;
+                case "LimitDays":
+                    if (LimitDays < 0)
+                        return "The limit days cannot be negative.";
+                    break;
+                case "Discount":
+                    if (Discount < 0)
+                        return "The discount cannot be negative.";
+                    break;
+            }
+            return string.Empty;
+        }
     }
 }
